The high score is only written to PlayerPrefs when the player presses Restart. If a player sets a record, dies, and then closes or backgrounds the app without restarting, the record is lost, and the next launch loads the old value. Even a saved high score stays hidden until the first scored hit, because the score line is only filled in after an In hit. The record should be kept as soon as a run ends or the app is left, and the score line should show the current score and high score from the start.

Today the only place that touches PlayerPrefs for writing is Restart, which calls PlayerPrefs.SetInt("HiScore", StaticValue.HiScore) before clearing the score and reloading the scene. InProcess raises StaticValue.HiScore in memory the moment Score passes it, but nothing stores that value. Restart is bound to the Restart button shown by OutProcess through RestartButton, so the record reaches disk only when the player dies and then actually presses that button.

That leaves two ordinary ways to lose a record. The player can die and leave the game from the death screen, or the OS can suspend and later kill the app mid-run. In both cases StaticValue.HiScore holds the new best but PlayerPrefs still holds the previous one. Start then runs PlayerPrefs.GetInt("HiScore") on the next launch and overwrites the in-memory value with the stale one.

The second gap is display. PointDraw.text is assigned only inside InProcess, after a hit has been scored. Start reads the saved high score into StaticValue.HiScore, but the player never sees it until the first In collision, and after a Restart the label shows whatever text the reloaded scene carries.

I want one helper that stores the high score, and I want it called at every point where a run can end or the app can be left: on death in OutProcess, in Restart as today, and from Unity's OnApplicationPause when paused is true and OnApplicationQuit. OnApplicationPause matters most on mobile, where the app is often sent to the background and killed without OnApplicationQuit ever running. Alongside SetInt I call PlayerPrefs.Save so the value is flushed immediately rather than trusted to a later clean shutdown.

To avoid writing on every pause, the controller remembers what it last stored in a new savedHiScore field. It starts at -1 and Start sets it to the loaded value when the key exists. SaveHiScore writes only when StaticValue.HiScore is strictly greater. With no key, -1 guarantees the first save writes even a high score of 0, which matches what Restart does today when nothing has been stored yet. With a key, the loaded value equals StaticValue.HiScore, so Restart after a run without a record skips a write that would have stored the same number anyway. The stored value after Restart is therefore the same as under the present lines in every case.

I considered simply moving the unconditional SetInt into OutProcess and leaving it there. That covers dying and leaving, but not being killed mid-run while a new record is already in memory, and pause and quit hooks would then rewrite an unchanged value each time. The field keeps those hooks cheap and makes the helper safe to call from anywhere.

For the display I pull the existing line out of InProcess into a DrawScore helper that produces exactly the same text, "Score: " followed by Score, a newline, then " HiScore: " and HiScore. InProcess calls it where it used to assign the text, and Start calls it right after loading the high score. Keeping one formatter means the first frame and every later update cannot drift apart. At Start the score is probably 0 in normal play because Restart clears it before reloading, but DrawScore simply shows whatever StaticValue.Score holds.

PointDraw is assigned by the code that builds the cat right after AddComponent, and Start runs later than that, so using PointDraw from Start is safe in that setup. Restart keeps its name and its public signature, so the button binding is unaffected, and the key "HiScore" and the int format stay exactly as they are, so existing saves load unchanged.

In OutProcess the save goes after RestartButton.SetActive(true), inside the same csec and dead guard, so it runs once per death. By then InProcess has already folded the last score into StaticValue.HiScore, so the value stored is the final record of the run.

An example. Suppose PlayerPrefs holds 12, the player scores up to 15 and dies, then closes the app. Under the present lines StaticValue.HiScore is 15 but PlayerPrefs still holds 12, and the next launch loads 12 and shows nothing until a hit. Under the new lines OutProcess calls SaveHiScore, 15 is greater than savedHiScore 12, so 15 is written and flushed. The next Start loads 15 and the label shows Score 0 and HiScore 15 straight away.

A second case: a first launch with no key, where the app is sent to the background after scoring 3 and then killed. Today nothing is stored. With the change OnApplicationPause(true) calls SaveHiScore, 3 is greater than -1, and 3 is stored, so the next launch starts from 3. Had the player scored nothing, 0 would be stored, which loads as the same 0 the static field already has.

A test should pin down that dying with a new record updates PlayerPrefs without pressing Restart, that pausing the application stores an in-progress record, that Restart without a record leaves the stored value unchanged, and that the label text after Start matches the text InProcess produced before, character for character. Besides the new summary comments on the added field and helpers, the only existing comment that needs mending is the one in Restart, which should now say the high score is saved through the shared helper.

@@ -54,6 +54,12 @@
 	/// </summary>
 	public bool dead;
 	
+	/// <summary>
+	/// High score this controller last read from or wrote to PlayerPrefs. It stays -1 when no
+	/// high score has been saved yet, so the first SaveHiScore always writes.
+	/// </summary>
+	int savedHiScore = -1;
+	
 	// Use this for initialization
 	void Start () {
 		// Combo is static and survives the scene reload done by Restart, so it is cleared here for
@@ -64,7 +70,10 @@
 		// static value from earlier runs in this session stays.
 		if(PlayerPrefs.HasKey("HiScore")){
 			StaticValue.HiScore = PlayerPrefs.GetInt("HiScore");
-		}
+			savedHiScore = StaticValue.HiScore;
+		}
+		// Shows the score line, including the loaded high score, before the first hit.
+		DrawScore();
 		// The toggle runs only when CBFlug is true, so it always sets it to false. One
 		// interstitial is therefore shown per set of the flag, not on every scene load.
 		if(StaticValue.CBFlug) //戻ってきた
@@ -76,12 +85,51 @@
 
 	public void Restart()
 	{
-		// A restart is a new run: the high score is saved before the score is cleared.
-		PlayerPrefs.SetInt("HiScore", StaticValue.HiScore);
+		// A restart is a new run: the high score is saved through SaveHiScore before the score
+		// is cleared.
+		SaveHiScore();
 		StaticValue.Score = 0;
 		// Reloading the active scene rebuilds every object in it, while StaticValue fields keep
 		// their values across the reload.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name );
+	}
+	
+	/// <summary>
+	/// Writes StaticValue.HiScore to PlayerPrefs when it is higher than the value last saved, and
+	/// flushes it at once so a record survives the app being closed or killed.
+	/// </summary>
+	void SaveHiScore()
+	{
+		if(StaticValue.HiScore > savedHiScore)
+		{
+			PlayerPrefs.SetInt("HiScore", StaticValue.HiScore);
+			PlayerPrefs.Save();
+			savedHiScore = StaticValue.HiScore;
+		}
+	}
+	
+	/// <summary>
+	/// Leaving the app, mid-run or from the death screen, keeps the record without Restart.
+	/// On mobile the app may be killed in the background, so the pause is the last safe moment.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			SaveHiScore();
+	}
+	
+	void OnApplicationQuit()
+	{
+		SaveHiScore();
+	}
+	
+	/// <summary>
+	/// Writes the current score and high score into PointDraw. Start and InProcess share it so
+	/// the line looks the same from the first frame on.
+	/// </summary>
+	void DrawScore()
+	{
+		PointDraw.text = "Score: "+StaticValue.Score+"\n HiScore: "+StaticValue.HiScore;
 	}
 	
 	void Update () {
@@ -386,6 +434,9 @@
 			SoundManager.StopBGM();
 			
 			RestartButton.SetActive(true);
+			
+			// The run is over, so the record is stored now instead of waiting for Restart.
+			SaveHiScore();
 		}
 	}
 	
@@ -419,7 +470,7 @@
 			StaticValue.HiScore = StaticValue.Score > StaticValue.HiScore ? StaticValue.Score : StaticValue.HiScore;
 			
 			
-			PointDraw.text = "Score: "+StaticValue.Score+"\n HiScore: "+StaticValue.HiScore;
+			DrawScore();
 			
 			// GameSpeed has already been raised, so the new speed sets the pause: at GameSpeed 2
 			// it is 0.5 / 2 = 0.25 s.
